The country row on the settings page goes stale. It is filled in once, when the page is built. After the user picks a different country in the popup, the language is applied and the saved favorites are cleared. The row, though, still shows the old country's name until the page is rebuilt. The same stale text can remain if the language changes while the page is hidden. The row should always show the country of the language currently in effect: straight after a choice in the popup, and each time the page appears.

Right now the constructor writes `App.Current.Language.NativeCountryName` into `CountryLabel.Text` and nothing else ever touches that label. `OnAppearing` only reports the screen name and resizes the status-bar spacer. The click handler on each `AppLanguageItemView` row does three things when the tapped language differs from `App.Current.Language`: it calls `App.Current.SetLanguage`, clears `Settings.FavoriteRadiatorModels`, and pops the popup. No step in that path looks at the label again.

Say the current language's native country name is "Norge" and the user picks a language whose native country name is "Sverige". Today the popup closes and the favorites are gone. Unless something outside this page rebuilds it, the row still reads "Norge", which contradicts what the user just chose. Whether `SetLanguage` rebuilds the main page is not something this handler can rely on. The page is probably one child of a tabbed main page that finds it by type, so it most likely outlives a language change. Its stale label would then stay on screen.

The fix is to give the label one place where it is computed from `App.Current.Language`, and to call it wherever the language may have moved. The constructor calls it instead of assigning the text inline, so the initial value stays the same. `OnAppearing` calls it too, covering a language change made while the page was hidden. The click path calls it right after a real change, so the row is correct the moment the popup closes and does not wait for the next appearance.

I also want the "apply a language" logic out of the lambda built inside the `DataTemplate`. The template factory runs once per generated row, so each row currently carries its own copy of the equality check, the `SetLanguage` call and the favorites reset. Pulling these into a single page method keeps the lambda to finding the tapped language and closing the popup. The page's own decision about what a change means then lives in one named place, and that is also the natural home for the label refresh. The lambda keeps its current early return for a sender that is not a language row or carries no language, so such taps still leave the popup open.

One alternative is to set the label directly inside the lambda after `SetLanguage`. That would duplicate the expression from the constructor and still leave `OnAppearing` out. Another is to refresh only in `OnAppearing`, on the idea that popups trigger appearance events. Popup plugins usually do not cause the page beneath them to reappear, so that would probably not fix the immediate case at all. A single refresh method called from all three spots is the smallest shape that covers every case.

Reselecting the current language must keep today's behaviour: no `SetLanguage`, no clearing of favorites. The new method returns early when `language.Equals(App.Current.Language)` holds, so it skips all three steps, including the label refresh. The label already shows that language's name, so that is harmless. Picking "Norge" while "Norge" is active leaves the favorites and the label untouched, and the popup still closes, exactly as now.

The order inside the change path matters a little. The label has to be refreshed after `SetLanguage`, because the refresh reads `App.Current.Language` rather than the argument. Reading the current language instead of trusting the argument means the label shows whatever `SetLanguage` actually left in effect. I keep clearing the favorites between the two steps, as before, so nothing a caller could observe changes order. `PopPopupAsync` remains unawaited, as it is today; making the lambda async is unrelated to this task.

The refresh keeps the same expression the constructor uses, `App.Current.Language.NativeCountryName`, with no added null handling. That means construction behaves exactly as before, and I am not inventing a policy for a missing language that the code never needed. The page type and its public surface stay the same, so the home page, which looks the settings page up by type among its main page's children, is unaffected.

The header comment currently says the constructor fills in the country name and that choosing a different language applies it and clears favorites. Both statements become incomplete, so I rewrite it. It should say that the row is filled at construction, refreshed on every appearance, and refreshed again after a real change, and it should list the label update in the change path. The inline comment about reselection moves with the logic into the new method and gains a note that the row is left as it is in that case.

A test, or a manual check, should cover three things. After picking a different language, `CountryLabel.Text` equals the new language's `NativeCountryName` before the page reappears. After reselecting the current language, the favorites are not cleared and the label text is unchanged. Changing the language elsewhere and then showing the page again makes the label follow on `OnAppearing`.

@@ -1,9 +1,10 @@
 /*
  * Shows the settings page, where the user picks a country and language from a popup list. The
- * constructor fills in the current language's native country name. Both the constructor and
- * OnAppearing size the status-bar spacer. Tapping the country row opens a PickerDialog whose rows
- * handle their own clicks: choosing a different language applies it and clears the saved favorite
- * radiator models, then the popup closes.
+ * country row shows the current language's native country name; it is filled in when the page is
+ * built, refreshed on every appearance and refreshed again right after a new language is chosen.
+ * Both the constructor and OnAppearing size the status-bar spacer. Tapping the country row opens a
+ * PickerDialog whose rows handle their own clicks: choosing a different language applies it, clears
+ * the saved favorite radiator models and updates the country row, then the popup closes.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -26,7 +27,7 @@
 
             SetViewPositions();
 
-            CountryLabel.Text = App.Current.Language.NativeCountryName;
+            UpdateCountryLabel();
         }
 
         protected override void OnAppearing()
@@ -37,6 +38,10 @@
             Dependencies.Analytics.Instance.SetScreenName(nameof(SettingsPage));
 
             SetViewPositions();
+
+            // The language can change while this page is hidden, so the country row is refreshed
+            // on every appearance rather than only when the page is built.
+            UpdateCountryLabel();
         }
 
         // ----------------------------------------
@@ -62,14 +67,7 @@
                         if (selectedLanguage == null)
                             return;
 
-                        // Reselecting the current language skips both steps, so saved favorites
-                        // survive; only a real change resets them.
-                        if (!selectedLanguage.Equals(App.Current.Language))
-                        {
-                            App.Current.SetLanguage(selectedLanguage);
-
-                            Settings.FavoriteRadiatorModels = null;
-                        }
+                        ApplyLanguage(selectedLanguage);
 
                         // Pop Dialog
                         this.Navigation.PopPopupAsync();
@@ -86,6 +84,27 @@
             await this.Navigation.PushPopupAsync(dialog);
         }
 
+        void ApplyLanguage(AppLanguage language)
+        {
+            // Reselecting the current language skips every step, so saved favorites survive and
+            // the country row is left as it is; only a real change resets them.
+            if (language.Equals(App.Current.Language))
+                return;
+
+            App.Current.SetLanguage(language);
+
+            Settings.FavoriteRadiatorModels = null;
+
+            // The page stays on screen once the popup closes, so the row must show the new country
+            // right away instead of the one read when the page was built.
+            UpdateCountryLabel();
+        }
+
+        void UpdateCountryLabel()
+        {
+            CountryLabel.Text = App.Current.Language.NativeCountryName;
+        }
+
         void SetViewPositions()
         {
             StatusBarBoxView.HeightRequest = App.DeviceDimensions.StatusBarHeight;
